The database contract lets a caller get a query result as a reader, a DataTable or a DataSet, but there is no direct way to ask for one value. For a row count, a maximum or a single setting, every caller has to fetch a table, check for rows, check for a database NULL and cast the cell. Callers should be able to read the first column of the first row directly, either as a typed value with a fallback or in a form that tells "no row" from "NULL". Existing implementations and callers must keep compiling and behaving as they do.

The contract offers three result shapes, and the smallest of them is still a whole table. Anyone who wants a count or a maximum calls QueryDataTable, looks at Rows, and pulls out the cell. The overloads that hand back bHasRows and iRecordsAffected help only with the first step: they say whether a row came back, not whether its cell is NULL or what type it holds. Those remaining steps are where each caller has to be careful alone.

Two examples show the gap. Take a query that selects MAX of an integer column over an empty table. SQL Server returns one row whose only cell is NULL, so a has-rows check passes, and a plain (int) cast on the cell then throws InvalidCastException because the cell holds DBNull. Take COUNT_BIG(*) over seven rows: the cell is a boxed long with the value 7, and unboxing it as int throws the same exception even though 7 fits easily. With a QueryScalar call given a fallback of 0, the first yields 0 and the second yields 7.

The obvious place for a new query is the interface itself, next to QueryDataSet. I don't want that, because XDBTMSSQL implements IDBControl and a new abstract member stops it compiling until it is changed too. A default body inside the interface avoids that but needs a recent compiler and runtime, and nothing here tells me the project can rely on them. Extension methods on IDBControl work with any C# version that already accepts the optional parameters used by this contract, and they serve every implementation at once. They live in the same namespace, so code that imports it to use the interface finds them as well.

I build on the plain QueryDataTable(string) overload rather than on one of the reader methods. A reader would have to be closed afterwards, and four differently named reader methods leave it unclear which one suits a short lookup. A table is already complete when it arrives, so there is nothing left open. The cost is that a query returning many rows is loaded fully just to read one cell; that is acceptable for aggregates and single-row lookups, and the summary says which cell is read, so nobody should expect a wide query to be trimmed.

There are two forms because callers have two questions. The one with an out object returns false when there is no row, and returns true with a null value when the row holds NULL, so the two cases stay distinct. The generic one folds both into the supplied default, which is what a count or a setting lookup normally wants. I also treat a null table as no row, since the contract does not say what an implementation returns on failure. That means a failed query may look like an empty one, depending on how the implementation reports errors, and that still has to be checked before the fallback is used where the difference matters.

For the typed form, a value that already is a T is returned directly, which covers strings, Guid and byte arrays, and also int? when the cell holds an int. Otherwise I convert with Convert.ChangeType against the underlying type of a nullable T, using the invariant culture so that text holding a decimal number doesn't change meaning with the machine's regional settings. A long too large for an int raises OverflowException rather than being cut short, and text that isn't a number raises FormatException. I let both through: falling back silently would hide a wrong query. Enum targets aren't converted from integers, so callers read the number and cast.

Two comments need care. The header lists what queries can return, so it should mention the single value. The summary above QueryDataTable says each result shape has four overloads, which stops being true once a single value counts as a shape, so it has to name DataTable and DataSet and point to the new class. The System and System.Globalization imports come along for Convert, Nullable and CultureInfo. No existing signature moves.

A test can use a small fake IDBControl whose QueryDataTable returns a prepared table. It should pin down an empty table giving false and the default, a NULL cell giving true with null and also the default, a long 7 read as int giving 7, an int read as int? keeping its value, and an oversized long raising OverflowException. A table with several rows and columns should confirm that only the first cell counts.

@@ -3,8 +3,11 @@
  * connected flag, opening and closing a SqlConnection (optionally with host and user table names),
  * and collecting schema information as an XTableInfo or as a byte array. It also covers host and
  * user lists and SqlCommand execution in three variants. Queries can return a SqlDataReader,
- * DataTable or DataSet.
+ * DataTable or DataSet. An extension class beside the contract reads a single value, taken from
+ * the first column of the first row.
  */
+using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -56,8 +59,9 @@
         SqlDataReader QueryStreamDatabase(string strSQL);
 
         /// <summary>
-        /// Each result shape has four overloads, adding nothing, a has-rows flag, an
-        /// affected-records count, or both as out parameters.
+        /// DataTable and DataSet results each have four overloads, adding nothing, a has-rows
+        /// flag, an affected-records count, or both as out parameters. For a single value see
+        /// QueryScalar in DBControlScalar.
         /// </summary>
         DataTable QueryDataTable(string strSQL);
         DataTable QueryDataTable(string strSQL, out bool bHasRows);
@@ -69,4 +73,46 @@
         DataSet QueryDataSet(string strSQL, out int iRecordsAffected);
         DataSet QueryDataSet(string strSQL, out bool bHasRows, out int iRecordsAffected);
     }
+
+    /// <summary>
+    /// Reads the first column of the first row of a query through any IDBControl.
+    /// Kept outside the interface so that implementing classes need no new member.
+    /// </summary>
+    public static class DBControlScalar
+    {
+        /// <summary>
+        /// Returns false when the query gives no row. A row holding a database NULL
+        /// returns true with objValue set to null.
+        /// </summary>
+        public static bool QueryScalar(this IDBControl dbControl, string strSQL, out object objValue)
+        {
+            objValue = null;
+
+            DataTable dtResult = dbControl.QueryDataTable(strSQL);
+            if (dtResult == null || dtResult.Rows.Count == 0)
+                return false;
+
+            DataRow row = dtResult.Rows[0];
+            if (!row.IsNull(0))
+                objValue = row[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value as T, or defaultValue when there is no row or the value is NULL.
+        /// A value that cannot be converted to T throws.
+        /// </summary>
+        public static T QueryScalar<T>(this IDBControl dbControl, string strSQL, T defaultValue)
+        {
+            object objValue;
+            if (!dbControl.QueryScalar(strSQL, out objValue) || objValue == null)
+                return defaultValue;
+
+            if (objValue is T)
+                return (T)objValue;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(objValue, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
